The formation layouts only offer a blob, a line and a column. There is no way to send a squad in as a spearhead: one hero out in front at the point of the order and the rest trailing back behind him on both sides. Such a shape keeps the squad compact, points its lead at the target and leaves both flanks covered. Please add a wedge as a fourth formation, selected by kind value 3, which today just falls through to the blob. It should be centred on the order point like the others, face the way a line or column faces, and leave the existing three layouts untouched.

`Formation.Layout` builds one offset per hero in a loop that switches on `kind`. `Line` spreads heroes across the facing. `Column` strings them out along it. Every other value goes to `BlobSlot`, which fills rings of six, twelve and so on. The constants end at `Column = 2`, and the comment above them says outright that any other kind value becomes a blob, so a caller passing 3 today gets a blob. A wedge fits here naturally, and 3 is the obvious value for it.

The loop already has everything a wedge needs. Before the switch, `Layout` works out `facing` as the flattened direction from the squad's centre to the point, falling back to `Vector3.forward` when the squad is already standing on it. It also works out `across = Vector3.Cross(Vector3.up, facing)`. For a forward facing that cross product comes to (1, 0, 0), so `across` points to the squad's right. A wedge is only a mix of those two axes: the tip sits forward along `facing`, and each arm runs back along `-facing` while stepping out along `±across`. I don't need a new basis or any different facing logic. The wedge can share the comment that today speaks only of a line or a column.

For the shape, index 0 is the tip. After that the heroes pair off rank by rank. Odd indices go on the left arm and even ones on the right, so the rank of index i is (i + 1) / 2 in integer division: 0, 1, 1, 2, 2, 3, 3 and so on. I want neighbours along an arm to stand one `spacing` apart, which is the rule the line and column follow. With the arms at 45°, each rank therefore steps back by spacing·cos 45° and out by the same amount. I keep that factor, 0.70710677, as a named private constant with its reason written beside it, rather than leaving a bare number inside the helper.

Centring needs more care. The line and column are centred on the point by construction: the line uses `(i - (n - 1) * 0.5f)` and the column adds back half its own length. A wedge with its tip on the point would hang entirely behind the order, and `SlotOnLevel` would then drop more of the rear slots back to the centre on uneven ground. So I shift every rank back by the mean rank over all n slots. That puts the average depth of the squad on the point, with the tip ahead of it and the tail behind. The mean depends on n, not on i, so I work it out once before the loop and only when `kind` is the wedge. Working it out inside each call would redo the same sum for every slot for no gain.

Here is an example with four heroes at the default 2.8 m spacing, facing world forward. The ranks are 0, 1, 1, 2 and their mean is 1. One step is 2.8 × 0.7071 ≈ 1.98 m. The tip gets (0, 0, +1.98), ahead of the point. Index 1 gets (−1.98, 0, 0) and index 2 gets (+1.98, 0, 0), level with the point on either side. Index 3 is rank 2 on the left arm and gets (−3.96, 0, −1.98). Under the present lines the same four heroes with kind 3 get `BlobSlot` offsets: the centre, then three slots on ring 1 at 2.8 m. That is a clump, not a spearhead.

The second example has two heroes. The ranks are 0 and 1 and their mean is 0.5. The tip stands 0.99 m ahead of the point, and the other hero stands 0.99 m behind it and 1.98 m to the left. That is a short diagonal pair, which is the most a wedge can be with two. A lone hero never reaches the switch, because `Layout` returns early for `n == 1` with the snapped point. The wedge therefore never has to deal with a single slot, and it never divides by zero when it takes the mean.

When n is even, one hero is left unpaired at the last rank, and he lands on the left arm because he has an odd index. I accept that imbalance. The alternative is to pull him into the middle of the tail, which breaks the simple rule that rank and side follow from the index alone. It would also put a hero directly behind the point, which is exactly the spot the wedge is meant to keep open. The hand-out step after the switch assigns slots nearest-first, so it does not matter which hero ends up there.

I looked at reusing `BlobSlot`'s ring idea or one of the existing cases with some tweak, but none of them has a tip. A wedge is a line folded at its middle, and the line's formula centres on the middle index, not on an end. It is cleaner to write a small `WedgeSlot` helper next to `BlobSlot`, with the rank and mean-rank pieces as tiny helpers beside it. That keeps the switch case to one line, just like the blob's.

Nothing after the switch changes. The nearest-first ordering, the choice of slots by unsnapped distance, and `SlotOnLevel` with its full-then-half offset all treat wedge offsets exactly as they treat the others. That last part matters a little more for a wedge, because the tail can reach further from the point than a blob of the same size does. On ground where the full offset lands more than `SlotLevelTolerance` away from the point's height, the half offset pulls the slot inward, and the centre is the last fallback, just as for a long line.

The rest of the class summary and comments need adjusting so they stay true. The comment on the constants still says any other value falls through to the blob, which remains correct for 4 and above. The loop comment that lists line, column and blob gains the wedge. The class summary gains a sentence naming the four shapes. The facing comment now covers the wedge as well.

For callers, the order service passes `command.Formation` straight through as `kind`. Today the help text offers blob, line and column, so 3 is probably never sent yet. The one visible difference is that a 3 now yields a wedge instead of a blob. Values 0, 1 and 2, and anything from 4 up, give exactly what they give today. No signature changes, and `spacing` keeps its 2.8 default. The other internal members, `SnapToGround`, `GroundNear` and `GroundBelow`, are untouched.

A test should pin down the four-hero wedge offsets from the first example, before grounding: the tip on the facing axis ahead of the point, the two rank-1 slots symmetric across it, and the rank-2 slot on the left arm behind it. It should also check that the mean of the slots' depth along `facing` is zero, which is what centring on the point means, and that neighbours along each arm are `spacing` apart.

Two more cases are worth a test. One is a squad already centred on the point, which should give a wedge facing world forward. The other is that kind 4 still produces the blob, so the fall-through promised by the comment on the constants keeps working.

@@ -11,6 +11,8 @@
     ///
     /// The slots are laid out around the point, then handed out nearest-first: the hero
     /// closest to the point picks the free slot closest to him, then the next, and so on.
+    ///
+    /// Four shapes are known: a blob, a line, a column and a wedge whose tip leads the way.
     /// </summary>
     internal static class Formation
     {
@@ -23,6 +25,14 @@
         internal const byte Blob = 0;
         internal const byte Line = 1;
         internal const byte Column = 2;
+        /// <summary>A V with its tip toward the facing and its arms trailing back on both sides.</summary>
+        internal const byte Wedge = 3;
+
+        /// <summary>
+        /// Backward and sideways share of one wedge step. At cos 45° each hero stands one
+        /// spacing from the next along his arm, as in a line or a column.
+        /// </summary>
+        private const float WedgeArmStep = 0.70710677f;
 
         /// <param name="current">Where each hero stands now, indexed as the caller wants the result.</param>
         /// <returns>One point per hero, same order as <paramref name="current"/>.</returns>
@@ -35,7 +45,7 @@
             // A lone hero gets the point itself, snapped to the ground.
             if (n == 1) { result[0] = SnapToGround(point); return result; }
 
-            // A line or a column faces the way from the squad's centre to the point.
+            // A line, a column or a wedge faces the way from the squad's centre to the point.
             var centre = Vector3.zero;
             for (int i = 0; i < n; i++) centre += current[i];
             centre /= n;
@@ -49,8 +59,10 @@
             var across = Vector3.Cross(Vector3.up, facing);
             var slots = new List<Vector3>(n);
 
-            // A line stands across the facing, a column along it, centred on the
-            // point; anything else is a blob around it.
+            // A line stands across the facing, a column along it and a wedge points down it,
+            // all centred on the point; anything else is a blob around it.
+            // The wedge's mean rank depends only on the squad size, so it is found once here.
+            float wedgeMid = kind == Wedge ? WedgeMidRank(n) : 0f;
             for (int i = 0; i < n; i++)
             {
                 switch (kind)
@@ -64,6 +76,13 @@
                     case Column:
                         // One behind the other along the facing.
                         slots.Add(-facing * (i * spacing) + facing * ((n - 1) * 0.5f * spacing));
+                        break;
+
+                    case Wedge:
+                        // Example: four heroes at 2.8 m spacing stand with the tip 1.98 m ahead,
+                        // two level with the point 1.98 m to either side, and the last 1.98 m
+                        // behind and 3.96 m to the left.
+                        slots.Add(WedgeSlot(i, wedgeMid, spacing, facing, across));
                         break;
 
                     default:
@@ -134,6 +153,32 @@
             float angle = (i / (float)count) * Mathf.PI * 2f + ring * 0.35f;
             float distance = ring * spacing;
             return new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance);
+        }
+
+        // Index 0 is the tip; after it the heroes pair off rank by rank, odd indices on the left
+        // arm and even ones on the right. Every rank is shifted back by the mean rank, so the
+        // wedge is centred on the point instead of hanging behind it.
+        private static Vector3 WedgeSlot(int index, float midRank, float spacing,
+                                         Vector3 facing, Vector3 across)
+        {
+            int rank = WedgeRank(index);
+            float side = index == 0 ? 0f : (index % 2 == 1 ? -1f : 1f);
+            float step = spacing * WedgeArmStep;
+            return -facing * ((rank - midRank) * step) + across * (side * rank * step);
+        }
+
+        // Example: indices 0, 1, 2, 3, 4 fall on ranks 0, 1, 1, 2, 2.
+        private static int WedgeRank(int index)
+        {
+            return (index + 1) / 2;
+        }
+
+        // The mean rank over a wedge of n heroes; n is at least 2 here.
+        private static float WedgeMidRank(int n)
+        {
+            int sum = 0;
+            for (int i = 0; i < n; i++) sum += WedgeRank(i);
+            return sum / (float)n;
         }
 
         /// <summary>
